Every change in the settings panel is saved and applied the moment the player makes it. There is no way to back out. A player who tries a resolution, flips windowed mode, or drags the volume and sensitivity sliders around has to remember the old values and put each one back by hand. There is also no quick way back to the shipped defaults.

The panel should offer two actions the menu can wire to buttons:
- undo everything changed since the panel was opened;
- go back to the defaults.

Either action must also update the visible controls, the running effects and the screen mode. The stored keys and their formats must not change.

Today the panel writes through immediately. Each handler, such as AdvancedFXValueChanged or MusicSliderChanged, stores its own key at once: booleans go in through SetBool as 1 or 0, and floats through SetFloat as invariant-culture strings. The postprocess and glitch handlers also switch the live effect. SetResolution stores the new index and calls ApplyResolution, which calls Screen.SetResolution straight away. Show only reads: it copies the stored values into the Toggles and Sliders without notifying and sets resolutionText. So nothing records what the settings were when the panel opened, and nothing can put them back.

The defaults are already fully described in the file. toggleDefaults and sliderDefaults hold every key with its fallback, and the resolution key always falls back to 0 in its GetInt calls. The missing piece is one routine that writes those values and one that writes the remembered values. Both then need to bring the panel, the effects and the display in line with the store. That shared "make everything match the store" step is the core of the change.

I will split Show into two parts.
- A private Refresh fills the controls and the resolution label, exactly as the current foreach loops and resolutionText line do.
- A private Remember takes a snapshot of the stored values.

Show calls Remember and then Refresh, so callers such as the main menu's Show(false) behave as before but also leave a snapshot behind.

The snapshot keeps the raw stored forms, not parsed values. For each toggleDefaults key it stores the int from GetInt with that key's default. For each sliderDefaults key it stores the string from GetString with the invariant default string. The resolution index goes in under its own key in the int dictionary.

Keeping raw forms matters for two reasons. First, the float case: parsing to float and writing back through SetFloat could reformat a string that was saved with more digits than the plain ToString gives. Restoring the exact string avoids that. Second, the bool case: GetBool treats any value other than 1 as false. A stored 2 should come back as 2, not be normalised to 0 by a revert the player never aimed at that key. For keys that were never stored, the snapshot holds the default, which is the same value the panel shows for them. Reverting then writes that default explicitly. It reads back identically, so nothing observable changes.

OnWindowedClick currently calls Show(eraseDataButton.activeSelf) to redraw the panel. With Remember inside Show, that would retake the snapshot after the windowed flag had already flipped, and undo would no longer restore the display mode. So OnWindowedClick will call Refresh instead. That has the same visible effect: the panel is already active because the player just clicked inside it, and re-setting the erase button to its own activeSelf does nothing. Its comment changes to say why no snapshot is taken. The comment in Show claiming that OnWindowedClick reads the erase button's state back becomes false, so it goes.

The two public entry points are RevertChanges and RestoreDefaults. The scene will need to wire buttons to them, the way it already wires handler arrays and the erase button, so those names are part of the interface.

RevertChanges writes every remembered int through SetInt and every remembered string through SetString. RestoreDefaults writes each toggleDefaults value through SetInt, each sliderDefaults value through SetFloat, and resolution 0. It deliberately leaves the snapshot alone, so a player who hits defaults by mistake can still revert to the state the panel was opened with. Before the first Show the snapshot dictionaries are empty, so RevertChanges writes nothing and just re-applies the current store. That is harmless.

Both methods then call a private ApplyAll. It runs Refresh, and if PostprocessEnabler.Instance exists it calls switchPostprocess and switchGlitch with the freshly read flags. This mirrors the null-checked calls the two existing handlers already make.

For the display I considered calling ApplyResolution unconditionally. But Screen.SetResolution can blink or re-centre the window even when the size is unchanged, and most reverts will only touch a slider. So both public methods read the resolution index and GetBool("windowed") before writing, and pass them to ApplyAll. ApplyAll calls ApplyResolution only when either value now differs.

Other settings need no live push. Explosion flash, stars, homing and the sensitivities have no live side effect in their handlers either. Music volume is probably read through GetFloat wherever the audio source is set up, since that is how it is consumed today. I am not adding a live push for it, which keeps these actions consistent with what the slider handler does.

A worked example: the panel opens with postprocessEnabled stored 1, musicVolume stored "0.8", resolution 2 and windowed 0. The player unticks advanced effects (stores 0, effect off), drags music to 0.3 (stores "0.3"), steps resolution forward (stores 3, screen goes to 1920 x 1080) and clicks windowed (stores 1, window mode).

- Today none of this can be undone except one control at a time.
- With RevertChanges, the store goes back to 1, "0.8", 2 and 0. The toggles and sliders redraw without firing their handlers, and switchPostprocess(true) runs. Because 3 differs from 2 and the windowed flag went from 1 to 0, ApplyResolution sets 1600 x 900 full screen.
- If instead the player hits RestoreDefaults from that same modified state, music becomes "1", the sensitivities become "0.5" and resolution becomes 0. Windowed was 1 and is now 0, and the index moved, so the screen goes to 1280 x 720 full screen.
- A RevertChanges afterwards still returns to the opened state, because the snapshot was untouched.

Edge cases to keep straight:
- A revert that leaves the resolution and windowed flag unchanged must not call Screen.SetResolution.
- Refresh uses GetComponentsInChildren with includeInactive true, just as Show did, so hidden controls are refilled too.
- Refresh still uses the without-notify setters. That is essential: if the controls fired their handlers while being filled, they would overwrite the values just restored.
- A resolution index stored out of range would still throw in Refresh exactly as it would in Show today. That is unchanged and not part of this work.

Tests should pin down several things:
- Show followed by changes and RevertChanges leaves every key with its opened raw value, including a bool stored as something other than 0 or 1.
- RestoreDefaults writes exactly the table values plus resolution 0.
- RevertChanges after RestoreDefaults still returns to the opened values.
- OnWindowedClick does not move the snapshot.
- Screen.SetResolution is reached only when the index or the windowed flag actually changes.

The stored keys and encodings stay exactly the same, so existing saves and the cloud copy are unaffected.

@@ -4,7 +4,8 @@
  * panel writes nothing back; each change handler then saves just its own key. Booleans are stored
  * as ints 1 or 0 and floats as invariant-culture strings, and any key never stored falls back to a
  * default from the tables. Resolution is kept as an index into a fixed list and applied together
- * with the windowed flag through Screen.SetResolution.
+ * with the windowed flag through Screen.SetResolution. Show also remembers the stored values it
+ * found, so the player can put them back, or go to the defaults, without leaving the panel.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,13 +39,25 @@
 	/// x 720" gives 1280 and 720.
 	/// </summary>
 	static readonly string[] resolutions = { "1280 x 720", "1366 x 768", "1600 x 900", "1920 x 1080" };
+	/// <summary>
+	/// The stored values as Show found them when it last opened the panel, kept in their stored
+	/// form (ints for toggles and the resolution index, strings for sliders) so RevertChanges
+	/// writes back exactly what was there. Empty until the panel has been shown once.
+	/// </summary>
+	static readonly Dictionary<string, int> openedInts = new Dictionary<string, int>();
+	static readonly Dictionary<string, string> openedStrings = new Dictionary<string, string>();
 
 	public static void Show(bool fromExpeditions)
 	{
 		panel.SetActive(true);
-		// OnWindowedClick reads this button's state back so the panel reopens with the same
-		// choice.
 		eraseDataButton.SetActive(fromExpeditions);
+		Remember();
+		Refresh();
+	}
+
+	// Copies the stored values into the panel's controls without firing their change events.
+	static void Refresh()
+	{
 		foreach (Toggle t in panel.GetComponentsInChildren<Toggle>(true))
 			t.SetIsOnWithoutNotify(GetBool(t.name));
 		foreach (Slider s in panel.GetComponentsInChildren<Slider>(true))
@@ -52,6 +65,19 @@
 		resolutionText.text = resolutions[CloudSavedGames.getInstance().GetInt("resolution", 0)];
 	}
 
+	// Takes what is stored now as the state RevertChanges goes back to; keys never stored are
+	// taken at their defaults, the same values the panel shows for them.
+	static void Remember()
+	{
+		openedInts.Clear();
+		openedStrings.Clear();
+		foreach (KeyValuePair<string, int> d in toggleDefaults)
+			openedInts[d.Key] = CloudSavedGames.getInstance().GetInt(d.Key, d.Value);
+		foreach (KeyValuePair<string, float> d in sliderDefaults)
+			openedStrings[d.Key] = CloudSavedGames.getInstance().GetString(d.Key, d.Value.ToString(CultureInfo.InvariantCulture));
+		openedInts["resolution"] = CloudSavedGames.getInstance().GetInt("resolution", 0);
+	}
+
 	public static void Hide()
 	{
 		panel.SetActive(false);
@@ -60,9 +86,9 @@
 	public static void OnWindowedClick()
 	{
 		SetBool("windowed", !GetBool("windowed"));
-		// Redraws the panel so the windowed toggle shows the new value, while the erase button
-		// stays as it was.
-		Show(eraseDataButton.activeSelf);
+		// Redraws the panel so the windowed toggle shows the new value, without taking a new
+		// snapshot, so RevertChanges still goes back to the mode the panel was opened in.
+		Refresh();
 		ApplyResolution();
 	}
 
@@ -84,6 +110,52 @@
 		string[] size = resolutions[CloudSavedGames.getInstance().GetInt("resolution", 0)].Split('x');
 		// Full screen is the inverse of the windowed flag.
 		Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), !GetBool("windowed"));
+	}
+
+	/// <summary>
+	/// Puts every setting back to what it was when Show last opened the panel, and brings the
+	/// controls, the running effects and the display mode in line. Before the first Show nothing
+	/// is remembered, so only the current values are applied again.
+	/// </summary>
+	public static void RevertChanges()
+	{
+		int oldResolution = CloudSavedGames.getInstance().GetInt("resolution", 0);
+		bool oldWindowed = GetBool("windowed");
+		foreach (KeyValuePair<string, int> v in openedInts)
+			CloudSavedGames.getInstance().SetInt(v.Key, v.Value);
+		foreach (KeyValuePair<string, string> v in openedStrings)
+			CloudSavedGames.getInstance().SetString(v.Key, v.Value);
+		ApplyAll(oldResolution, oldWindowed);
+	}
+
+	/// <summary>
+	/// Stores the defaults from the tables and the first resolution, then applies them like
+	/// RevertChanges does. What Show remembered is kept, so RevertChanges can still undo this.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		int oldResolution = CloudSavedGames.getInstance().GetInt("resolution", 0);
+		bool oldWindowed = GetBool("windowed");
+		foreach (KeyValuePair<string, int> d in toggleDefaults)
+			CloudSavedGames.getInstance().SetInt(d.Key, d.Value);
+		foreach (KeyValuePair<string, float> d in sliderDefaults)
+			SetFloat(d.Key, d.Value);
+		CloudSavedGames.getInstance().SetInt("resolution", 0);
+		ApplyAll(oldResolution, oldWindowed);
+	}
+
+	// Brings the panel and the running effects in line with what is stored now; the screen is
+	// only reset when the resolution or the windowed flag really changed, so it does not blink.
+	static void ApplyAll(int oldResolution, bool oldWindowed)
+	{
+		Refresh();
+		if (PostprocessEnabler.Instance != null)
+		{
+			PostprocessEnabler.Instance.switchPostprocess(GetBool("postprocessEnabled"));
+			PostprocessEnabler.Instance.switchGlitch(GetBool("glitchEnabled"));
+		}
+		if (CloudSavedGames.getInstance().GetInt("resolution", 0) != oldResolution || GetBool("windowed") != oldWindowed)
+			ApplyResolution();
 	}
 
 	// the same key as PostprocessSwitcher; applied to the battle camera when a battle runs
